In the exchange effect, an SD character only reacts to motion and live-finish calls made after its own load has finished. If one of the two welcome characters loads slowly, every motion the animation asked for in the meantime is lost to it. It stands idle while the other performs, and nothing corrects it later.

A character that appears late should take up the motions already requested in this run, in their latest state, including the live-finish motion. Characters already on screen must behave as they do now, and calls made before SetData should still do nothing.

The SD characters in this view arrive asynchronously. SetData makes an empty createSdCharas list, and each character joins it only at the end of its own load callback, through createSdCharas.Add(sdChara). Until that callback runs, the view has no handle on the character at all, and the comment above the Load call says as much: motion calls reach a character only after its load has completed.

The two places that drive motions both work by walking that list at the moment of the call. AnimPlaySdLiveFinishMotion calls ActivateFinishEffect(value) on each entry, and PlaySdMotion calls ChangeMotion(keyCode, isActive) on each entry. Neither leaves any trace of the request behind, so a character that joins one frame later has no way to learn what it missed.

The Anim methods are probably fired from events on the main Animator's clips, which run on their own clock and know nothing of loading. On a warm cache both characters are likely there in time and the gap stays hidden. On a slow device or a first load, the two sides can finish at different moments, and then the pair falls out of step. Since a request is normally made once, the late one stays wrong until some later event happens to address the same motion.

Take a run where the left character is loaded and the right one is still pending, and PlaySdMotion("Joy", true) is called. Today the list holds one view, that view gets ChangeMotion("Joy", true), and the method returns. When the right character's callback runs, it is set up, shown and added, and nothing else happens: it never receives "Joy". With the new code the left character gets exactly the same call, the request is kept, and the right character gets ChangeMotion("Joy", true) as soon as it has joined the list.

The obvious alternative is to hold the effect back until both loads are done. I don't like that here. The panel that opens this view calls SetData and then polls isEndEffect in a loop, so delaying the start would lengthen that wait for every user on account of a decorative character, and a load that never completes could stall the whole exchange. Letting the sequence run and bringing the latecomer up to date keeps the timing of everything else alone.

Another option is to store only a dictionary from key to flag plus one finish value. That covers the states but loses the order between an ordinary motion and the live-finish one. If the finish comes after "Joy", a late character should be told in that order too, because I can't assume the two calls are independent inside SDCharaView. So I prefer one ordered list of small request objects, each of which knows how to play itself on a view.

Keeping every request as a plain log would be wrong in the other direction. Suppose "Wave" is switched on and then off before the right character appears. A full replay would send it true and then false in the same instant, which may start a gesture that is already over. I therefore let a newer request for the same key replace the older one and move to the end. After "Wave" on, "Joy" on, "Wave" off, the list holds "Joy" true followed by "Wave" false, and that is all the late character receives.

I still send the false state rather than dropping the entry. The characters already loaded received that false too, and if a controller happened to start with the flag set, skipping it would leave the two sides different. Sending the last known flag for each key gives the latecomer the same final values as its partner without my having to know the controller's defaults.

For the live-finish motion I treat all calls as one slot, so with values 1 and then 2 only 2 is replayed. This assumes that a later finish value supersedes an earlier one, which fits the idea of a single finishing motion, but ActivateFinishEffect lives in SDCharaView and it still has to be checked that the values are not meant to add up. An ordinary key never replaces a finish request or the reverse, since the comparison looks at the kind first.

The point in the callback where the replay happens matters. It has to come after ViewWillApper(null), because replaying on a character that is still being set up risks the setup wiping the result. Placing it right after createSdCharas.Add means the character is in the same condition as one that receives an ordinary call immediately after joining. The callback and the Anim methods presumably both run on the main thread, so no request can slip in between the add and the catch-up.

The remembered requests belong to one run, so SetData must clear them, and it must do so before any character is created. If a load is answered straight from a cache, its callback might run inside SetData itself, and clearing afterwards would let it pick up motions from a previous run. Clearing next to the creation of the new createSdCharas list puts the two pieces of per-run state together.

Calls made before SetData do nothing today because the list is null, and I want to keep that. The null check now sits in one shared method, ahead of the recording, so an early call is neither played nor remembered. If it were remembered it would be cleared by SetData anyway, but returning first makes the rule plain. With the check and the loop in one place, the finish motion and the keyed motions also can't drift apart in how they treat late characters.

For a character that is already loaded, nothing should be noticeable: each call still produces one ChangeMotion or ActivateFinishEffect with the same arguments, in list order. The one visible difference is that a late character begins a motion when it appears rather than not at all, so it may start a gesture a little behind its partner. That is what is wanted here, and no public signature changes. The extra cost is one small object per request and a short scan of a list that holds at most one entry per distinct key plus one for the finish.

A test should control when each load callback fires. The central case completes the left load, requests "Joy" on, then completes the right load and expects exactly one ChangeMotion("Joy", true) on each side. Further cases worth pinning are on followed by off giving a late character only the off, a finish requested between two keys keeping its position, a call before SetData leaving no effect on characters created later, and a second SetData starting with nothing remembered.

@@ -4,6 +4,8 @@
  * user's two welcome SD characters, and it switches the BGM while remembering the previous one.
  * After that, the tap and skip buttons move the main Animator on through triggers. The public
  * Anim* methods flash items, play sounds, change BGM and drive motions on the spawned characters.
+ * Motion requests are remembered for the run, so a character whose load finishes late takes up
+ * the motions it missed.
  * EndEffectView restores the remembered BGM and destroys the object.
  */
 using UnityEngine;
@@ -93,6 +95,11 @@
     /// 
     /// /// </summary>
     private List<SDCharaView> createSdCharas;
+
+    /// <summary>
+    /// 再生要求済みのSDモーション(読み込みが遅れたSDキャラに後から反映する)
+    /// </summary>
+    private readonly List<SdMotionRequest> sdMotionRequests = new List<SdMotionRequest>();
 
     /// <summary>
     /// 結果演出フラグ
@@ -154,6 +161,9 @@
 
         /// SDキャラクター生成
         createSdCharas = new List<SDCharaView>();
+        // Cleared before any character is created, so a load that completes at once cannot pick up
+        // motions from an earlier run.
+        sdMotionRequests.Clear();
         if (isCreateHomeSdChara) {
             if (trnLeftSdRoot != null) {
                 // The left character faces right and the right one faces left, on layers 1 and 2.
@@ -187,7 +197,8 @@
         if (targetCard != null) {
             string path = targetCard.sdCostumeResource;
             // Characters are added to createSdCharas only inside the load callback, so motion
-            // calls reach a character only after its load has completed.
+            // calls reach a character directly only after its load has completed. Requests made
+            // before that are handed over at the end of the callback.
             PrefabBehaviour.Load<SDCharaView>(path, parent, (SDCharaView sdChara) => {
                 sdChara.InitSDChara(layerIdx, string.Empty, -1);
                 if (isTurnRight)
@@ -201,6 +212,8 @@
                 sdChara.ViewWillApper(null);
 
                 createSdCharas.Add(sdChara);
+                // Done last, once the character is fully set up, so the setup cannot undo it.
+                CatchUpSdMotion(sdChara);
             }, Cache.CACHE_TYPE.PANEL);
         }
     }
@@ -292,13 +305,7 @@
     /// </summary>
     /// <param name="value"></param>
     public void AnimPlaySdLiveFinishMotion(int value) {
-        // Before SetData, the list is null and these motion calls do nothing.
-        if (createSdCharas == null) {
-            return;
-        }
-        foreach (SDCharaView view in createSdCharas) {
-            view.ActivateFinishEffect(value);
-        }
+        PlaySdRequest(SdMotionRequest.CreateLiveFinish(value));
     }
 
     /// <summary>
@@ -318,12 +325,105 @@
     }
 
     private void PlaySdMotion(string keyCode, bool isActive) {
-        if(createSdCharas == null) {
+        PlaySdRequest(SdMotionRequest.CreateMotion(keyCode, isActive));
+    }
+
+    /// <summary>
+    /// モーション要求を記録し、生成済みのSDキャラ全員に再生する
+    /// </summary>
+    /// <param name="request"></param>
+    private void PlaySdRequest(SdMotionRequest request) {
+        // Before SetData, the list is null and motion calls do nothing; they are not remembered
+        // either.
+        if (createSdCharas == null) {
             return;
         }
-        // Every spawned character receives the same key and flag.
-        foreach(SDCharaView view in createSdCharas) {
-            view.ChangeMotion(keyCode, isActive);
+        // Only the latest request per motion is kept. Example: "A" on, "B" on, "A" off leaves
+        // "B" on, "A" off.
+        sdMotionRequests.RemoveAll(old => old.IsSameMotion(request));
+        sdMotionRequests.Add(request);
+
+        // Every spawned character receives the same request.
+        foreach (SDCharaView view in createSdCharas) {
+            request.Play(view);
+        }
+    }
+
+    /// <summary>
+    /// 読み込み完了前に要求されたモーションをSDキャラに反映する
+    /// </summary>
+    /// <param name="sdChara"></param>
+    private void CatchUpSdMotion(SDCharaView sdChara) {
+        foreach (SdMotionRequest request in sdMotionRequests) {
+            request.Play(sdChara);
+        }
+    }
+
+    /// <summary>
+    /// SDキャラへのモーション再生要求
+    /// </summary>
+    private class SdMotionRequest {
+        /// <summary>
+        /// ライブ終了後のモーションか(falseの場合は通常のアクション)
+        /// </summary>
+        private readonly bool isLiveFinish;
+
+        /// <summary>
+        /// ライブ終了後のモーションに渡す値
+        /// </summary>
+        private readonly int finishValue;
+
+        /// <summary>
+        /// アクションのキー
+        /// </summary>
+        private readonly string keyCode;
+
+        /// <summary>
+        /// アクションを有効にするか
+        /// </summary>
+        private readonly bool isActive;
+
+        private SdMotionRequest(bool isLiveFinish, int finishValue, string keyCode, bool isActive) {
+            this.isLiveFinish = isLiveFinish;
+            this.finishValue = finishValue;
+            this.keyCode = keyCode;
+            this.isActive = isActive;
+        }
+
+        /// <summary>
+        /// ライブ終了後のモーション要求を生成
+        /// </summary>
+        public static SdMotionRequest CreateLiveFinish(int value) {
+            return new SdMotionRequest(true, value, null, false);
+        }
+
+        /// <summary>
+        /// アクションの有効化・無効化要求を生成
+        /// </summary>
+        public static SdMotionRequest CreateMotion(string keyCode, bool isActive) {
+            return new SdMotionRequest(false, 0, keyCode, isActive);
+        }
+
+        /// <summary>
+        /// 同じモーションへの要求か
+        /// </summary>
+        public bool IsSameMotion(SdMotionRequest other) {
+            if (isLiveFinish != other.isLiveFinish) {
+                return false;
+            }
+            // All live-finish requests count as one motion, whatever their value.
+            return isLiveFinish || keyCode == other.keyCode;
+        }
+
+        /// <summary>
+        /// 再生
+        /// </summary>
+        public void Play(SDCharaView view) {
+            if (isLiveFinish) {
+                view.ActivateFinishEffect(finishValue);
+            } else {
+                view.ChangeMotion(keyCode, isActive);
+            }
         }
     }
 
